Two tests promise that everyone is dropped: the one where the carrier dies and the one where a level loads. Each sets up only a single passenger, so a plugin that released just one carry per carrier would still pass both. They should cover two simultaneous passengers.

CarrierThatDiesDropsEveryone and LevelLoadDropsEveryoneAndResetsTheHostsSettings both start from AliceCarriesBob. That helper leaves exactly one entry in the carry table, view 1001 holding 2001. Assert.Empty(world.Runtime.ActiveCarries) then passes as soon as that one entry is gone. A drop routine that stops after the first passenger, or that only clears the entry it happens to look up, would pass too. The test names claim more than the setup can show, which is a real gap in coverage of the plugin's multi-carry path.

The fix is to give Alice a second passenger before the event in each test. The file already shows how to bring a third avatar into reach: spawn actor 3 as Carol at z 1.5, Look at her and hold the key for 0.7 s. I reuse that pattern with E so Alice picks Carol up as well. I could instead write a helper that carries several avatars, but two call sites do not justify it, and the inline steps keep each test readable on its own.

Before the event I pin down the precondition so the test cannot pass vacuously. CarrierOf(carol) must be 1001 and ActiveCarries.Count must be 2. Today the table holds one entry at that point. With the new setup it holds two, and the kill or the scene load must bring it to zero. In the level-load test, Carol must also be put down at y 0.05 and leave trigger mode, exactly like Bob, because the restore has to run per passenger.

One edge case is that the level-load test sets HostMaxCarryCount to 2 before loading. The pickups happen before that assignment, so the lower limit does not interfere. Two carries would fit under it anyway. Holding E while already carrying could conceivably act as a release. The collisions test shows release happens when looking straight down, not when looking at another avatar, so looking at Carol should add a carry. The new CarrierOf assertion would expose it if not. The comment about the passenger's landing position becomes plural to stay true.

@@ -98,6 +98,13 @@
             var (world, alice, bob) = AliceCarriesBob();
             using (world)
             {
+                // A second passenger is picked up so that "everyone" covers more than one carry;
+                // Carol stands at z 1.5 as in the inactive-carrier test.
+                PlayerAvatar carol = world.Spawn(3, "Carol", 1.5f);
+                world.Look(carol);
+                world.Hold(KeyCode.E, 0.7f);
+                Assert.Equal(1001, world.CarrierOf(carol));
+                Assert.Equal(2, world.Runtime.ActiveCarries.Count);
                 // Killing the carrier must clear every entry in the carry table within 1.1 s,
                 // which is 55 frames.
                 GameWorld.Kill(alice);
@@ -198,15 +205,23 @@
             var (world, alice, bob) = AliceCarriesBob();
             using (world)
             {
+                // A second passenger makes sure the load drops every carry, not just one.
+                PlayerAvatar carol = world.Spawn(3, "Carol", 1.5f);
+                world.Look(carol);
+                world.Hold(KeyCode.E, 0.7f);
+                Assert.Equal(1001, world.CarrierOf(carol));
+                Assert.Equal(2, world.Runtime.ActiveCarries.Count);
                 // The host settings are changed so that their reset to 2.3 and 20 on scene load
                 // can be seen.
                 Plugin.HostCarryHeight = 5f;
                 Plugin.HostMaxCarryCount = 2;
                 SceneManager.LoadScene("Level");
                 Assert.Empty(world.Runtime.ActiveCarries);
-                // The passenger is put down at y 0.05 and its collider leaves trigger mode.
+                // Each passenger is put down at y 0.05 and its collider leaves trigger mode.
                 Assert.Equal(0.05f, bob.transform.position.y, 3);
                 Assert.False(bob.GetComponent<Collider>().isTrigger);
+                Assert.Equal(0.05f, carol.transform.position.y, 3);
+                Assert.False(carol.GetComponent<Collider>().isTrigger);
                 Assert.Equal(2.3f, Plugin.HostCarryHeight);
                 Assert.Equal(20, Plugin.HostMaxCarryCount);
             }
